When the saved coordinator settings file is damaged or incomplete, startup either fails with a bare JSON error that never says which file is at fault, or carries on with a port of 0 or a null address. Startup should stop with an error that names the file and says what is wrong: unreadable JSON, an absent address, port or storage root, or a port outside 0 to 65535. It should remain a JsonException. Saving null or out-of-range values should fail with an InvalidOperationException before anything is written. A file holding only null, or lacking just AiEnabled, must still be accepted.

The load step in Apply is a single expression: it reads the whole file and hands the text to JsonSerializer.Deserialize. Whatever the serializer throws goes straight up to startup. A JsonException from there describes a token, a line and a byte position, but it has only ever seen a string, so it cannot say where that string came from. Someone looking at a coordinator that refuses to start learns that some JSON is bad and has to work out for themselves which file that is.

The quieter problem is content that parses but is not complete. CoordinatorRuntimeSettings is a positional record, and with default options the serializer fills a constructor parameter that has no matching property with the default of its type. An absent port becomes 0 and an absent string becomes null, although the strings are declared non-nullable. Apply only asks whether the whole object is null, so such a record counts as good and goes on to the options overlay. Any failure then probably appears much later, when something tries to use the address or bind the port, far from the cause.

Take a file that has every property except WorkerPort. Under the present lines Deserialize succeeds, WorkerPort is 0, settings is not null and the overlay goes ahead. Under the new lines Read sees that the root object has no WorkerPort and throws a JsonException whose message gives the full path, followed by "It does not set WorkerPort." Now take a file with WorkerPort set to 70000. Today that number is a perfectly good int and passes through as it is. Afterwards the message ends with "WorkerPort is 70000, but a port must lie between 0 and 65535."

Port 0 needs care. After deserialization an absent port and a port written as 0 look identical, so rejecting 0 would be the easy way to catch the first. But 0 is a legitimate request for a port chosen by the system, and I have no grounds to declare an existing file with an explicit 0 invalid. So I look at the document itself: parsing into a JsonDocument lets me ask the root element whether each property is there, and deserializing from that same element keeps both steps on the same content. The property lookup is case-sensitive, as the default serializer matching is, so the two cannot disagree about a name.

AiEnabled stays out of the required names on purpose. Apply does not overlay it, so its absence does no harm at startup, and a file without it loads today. Refusing it would turn a working installation into one that does not start. Blank strings are a similar judgement: I reject only null, because null breaks the declared type, whereas whether an empty storage root means something is for the code that consumes it to decide.

For the exception type I stay with JsonException. Malformed content already produces it, so any handler that catches it keeps working, and the serializer uses the same type itself when content does not fit a target. The wrapper carries over Path, LineNumber and BytePositionInLine and keeps the first exception as the inner one, so no detail is lost by adding the file name. I leave failures of File.ReadAllText outside the try block: an access or I/O error is not a content problem and should keep its own type.

Making the load stricter creates an obligation on the save side. CoordinatorSetupService and CoordinatorAiService both call SaveAsync, and if either could store a port of 70000, the save would succeed and the next start would refuse the file. SaveAsync therefore runs the same value check before it computes the path or creates a directory, which means a refused save leaves an earlier file untouched. There I throw InvalidOperationException, since no JSON is involved yet and the fault lies in the record being saved. Sharing one method between the two sides keeps the rules from drifting apart. It is a private method and not a public property, because a public property would end up in the stored JSON.

The literal null case must survive. Deserializing a null root element yields null just as the string overload does, and Read returns that before it looks up any property, which matters because TryGetProperty throws on an element that is not an object. An array or a bare number at the root never gets that far, since deserialization already fails with a JsonException. The existing comment says only that malformed JSON throws, so it has to be widened.

Tests should pin down a truncated file, a file without WorkerPort, one with an explicit null NetworkAddress and one with port 70000, each checking that the message contains the path and, for the last three, the offending name. Beside them belong the accepting cases: the literal null, a missing AiEnabled, and ports at exactly 0 and 65535. On the save side, one test with port -1 should expect InvalidOperationException and find the earlier file unchanged.

@@ -3,7 +3,8 @@
  * data root, and overlays them on CoordinatorOptions at startup. Apply ignores the JSON file until
  * a separate empty marker file exists. MarkSetupCompleteAsync must therefore run before saved
  * values take effect. All paths go through ResolveDataRoot, so save, load and the marker check
- * agree on one location.
+ * agree on one location. Content that cannot be applied stops startup with an error naming the
+ * file, and SaveAsync refuses the same values, so a saved file can always be loaded again.
  */
 using System.Text.Json;
 using Nexus.Coordinator.Service.Options;
@@ -20,6 +21,13 @@
 {
     private const string FileName = "runtime-settings.json";
     private const string SetupMarker = "setup-complete";
+    private const int MaxPort = 65535;
+
+    // Apply does not overlay AiEnabled, so a file without it stays acceptable.
+    private static readonly string[] RequiredProperties =
+    {
+        nameof(NetworkAddress), nameof(WorkerPort), nameof(AdminWebPort), nameof(LocalControlPort), nameof(StorageRoot)
+    };
 
     public static CoordinatorOptions Apply(CoordinatorOptions options)
     {
@@ -33,8 +41,8 @@
             return options;
 
         // A file whose content is the JSON literal null gives null here, and the options come back
-        // unchanged; malformed JSON throws instead.
-        var settings = JsonSerializer.Deserialize<CoordinatorRuntimeSettings>(File.ReadAllText(path));
+        // unchanged; any other content that cannot be applied throws and names the file.
+        var settings = Read(path);
         return settings is null
             ? options
             : options with
@@ -50,6 +58,10 @@
 
     public async Task SaveAsync(string dataRoot, CancellationToken cancellationToken)
     {
+        // Apply would refuse these values at startup, so they must not replace a usable file.
+        if (FindProblem() is { } problem)
+            throw new InvalidOperationException($"The coordinator settings cannot be saved: {problem}");
+
         var path = GetPath(dataRoot);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The content goes to a ".tmp" sibling first and is then moved over the target with
@@ -73,6 +85,55 @@
         await File.WriteAllTextAsync(marker, string.Empty, cancellationToken);
     }
 
+    private static CoordinatorRuntimeSettings? Read(string path)
+    {
+        var json = File.ReadAllText(path);
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            var settings = root.Deserialize<CoordinatorRuntimeSettings>();
+            if (settings is null)
+                return null;
+
+            // An absent port deserializes to 0, which is also a valid value, so presence is checked
+            // on the document and not on the record.
+            var missing = Array.FindAll(RequiredProperties, name => !root.TryGetProperty(name, out _));
+            var problem = missing.Length > 0
+                ? "It does not set " + string.Join(", ", missing) + "."
+                : settings.FindProblem();
+            return problem is null ? settings : throw new JsonException(problem);
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException(
+                $"The coordinator settings file '{path}' cannot be used: {exception.Message}",
+                exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+        }
+    }
+
+    private string? FindProblem()
+    {
+        if (NetworkAddress is null)
+            return "NetworkAddress has no value.";
+        if (StorageRoot is null)
+            return "StorageRoot has no value.";
+
+        var ports = new[]
+        {
+            (nameof(WorkerPort), WorkerPort),
+            (nameof(AdminWebPort), AdminWebPort),
+            (nameof(LocalControlPort), LocalControlPort)
+        };
+        foreach (var (name, port) in ports)
+        {
+            if (port is < 0 or > MaxPort)
+                return $"{name} is {port}, but a port must lie between 0 and {MaxPort}.";
+        }
+
+        return null;
+    }
+
     private static string GetPath(string dataRoot) => Path.Combine(ResolveDataRoot(dataRoot), FileName);
 
     /// <summary>
